When a report comes out empty, short or slow, nothing in the program's diagnostic output says why. The report loaders keep quiet about which report and time range was requested, how many items came back, how long the call took and whether it failed. The malware and issues reports silently drop some entries, and a data set type without a loader goes unremarked. Please have loads from the service leave enough in the standard .NET trace to tell these cases apart. Report contents, ordering and the exceptions callers receive must stay as they are.

Each loader here returns a delegate that runs one service call through the proxy's executor and boxes the results into a list. None of them leaves any record of having run. If a user opens a report and the grid is empty, the same silence covers several quite different causes: the service had nothing for that range, every entry was filtered out locally, or the range itself was wrong. A slow call is just as anonymous, since nothing ties the delay to a report.

Two loaders make this worse because they discard entries after the service has answered. The malware loader removes whatever IsBehaviorBlockerInfection flags, and the issues loader removes anything whose IssueCodes equals IssueType.None. Both filters are sensible, but someone comparing the service's data with the grid sees a smaller number and has no hint that the client did the trimming. A plain item count would not settle that, so these two need their own line giving the dropped and total figures.

The third quiet spot is in GetReportGridComputersList. The comment there already says that an unmatched data set type gives a null loader, which is passed on as it is. That is most likely a programming slip when a new data set type appears, and it deserves a warning that names the type. What LoadItemsListData does with a null loader still has to be checked, so I write the warning before that call. It then appears whether the call throws or carries on.

For output I choose System.Diagnostics.Trace. These lines show no logging facility of the program's own, and I would rather not guess at one. Trace is in the standard library, sends its output to whichever listeners are configured, and has separate information, warning and error levels, which match a completed load, a missing loader and a failed call. Messages go through its format overloads, and the times use the sortable format, so a range reads the same whatever the user's regional settings.

The obvious alternative is to do all the timing once, around LoadItemsListData. That would need less code, but at that point only the data set is at hand, while the start and end times are captured inside the delegates. It would also measure whatever else LoadItemsListData does to produce the computer ids. Wrapping each loader where it is built keeps the range and the report name together and times only the loader's own work. ReportDataSetFactory assigns these delegates to GetData, so the public signatures and the delegate type have to stay the same, and a private wrapper taking and returning Func<object, IList<object>> manages that.

The wrapper must not disturb the result. GetReportGridComputersList casts what LoadItemsListData returns to List<object>, so handing back a copy, an array or a read-only view could turn a working report into an InvalidCastException. TraceLoad therefore returns the very list the inner delegate produced. In the two filtering loaders the final step is still a ToList over boxed elements, so they too yield a List<object>, with the entries in the same order.

Failures need equal care. TraceLoad catches the exception only to write it out with the range and the elapsed time, then uses a bare throw so the caller receives the same exception object. The cast to IGuiContext sits inside the wrapped delegate, so passing some other object still ends in InvalidCastException, now with an error line as well. The success message is written after the try block, so trouble while writing it can't be reported as a failed load.

Take a malware report from 1 March 2024 to 8 March 2024, both at midnight, where the service returns five infections and two are behavior blocker results. Under the present lines the delegate returns three items and says nothing. Under the new ones it returns the same three items, and the trace holds "Report malware: 2 of 5 infections left out as behavior blocker results." followed by a line with the range 2024-03-01T00:00:00 to 2024-03-08T00:00:00, the count 3 and the milliseconds taken.

The issues report shows the gain more sharply. Suppose the service returns four issues and all of them carry IssueType.None. Today the result is an empty list, indistinguishable from a quiet week. Afterwards the list is still empty, but the trace says that 4 of 4 issues were left out as having no issue code. To get both numbers I put the service's answer into a list first and filter that, so the source is enumerated once, still inside the executor call.

Once the grid rows are built, one summary line gives the data set type with its item and computer counts. I deliberately do not count computerIds: it is only an IEnumerable<long>, and walking it an extra time could repeat work if it is lazy. The number of rows is the more useful figure anyway. If the computer lookup throws, the item line is present and the summary is missing, which by itself points at the failing stage.

Diagnostics should not introduce failures of their own. A null list is reported as "no" rather than dereferenced, and a null data set is named "(none)" instead of having GetType called on it. Clients data sets skip the service, as the header says, so they get no load line. The header also gains a sentence about the trace, because it is where a reader learns what these loaders do.

Tests should attach a trace listener and run a loader against a fake executor. They should pin down that the returned object is the same List<object> the loader built, that the malware and issues lines carry the right dropped and total figures, including zero dropped, and that an exception from the service is traced once at error level and reaches the caller as the same instance. A further case should pass a data set type without a loader and expect the warning to name it. Elapsed times are best matched as any number.

@@ -4,10 +4,12 @@
  * IGuiContext, it makes one service call through the proxy's executor and boxes each result to
  * object. GetReportGridComputersList gets such a loader from ReportDataSetFactory and runs it
  * through LoadItemsListData, which also returns the computer ids, then loads those computers as
- * grid rows. Clients data sets skip the service and use the status grid's computers.
+ * grid rows. Clients data sets skip the service and use the status grid's computers. Each service
+ * load is written to the trace with its time range, item count and duration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FenlaVio.Context;
 using FenlaVio.Screens.Status;
@@ -46,15 +48,23 @@
             {
                 IEnumerable<long> computerIds;
 
+                var dataSetName = reportDataSet == null ? "(none)" : reportDataSet.GetType().Name;
+                var loadItems = ReportDataSetFactory.GetReportDataItems(reportDataSet);
+                if (loadItems == null)
+                {
+                    Trace.TraceWarning("Report data set {0}: no loader matches this type.", dataSetName);
+                }
+
                 // An unmatched data set type gives a null loader, which is passed on as it is; the
                 // cast throws InvalidCastException unless the returned list is actually a
                 // List<object>.
-                dataItems =
-                        (List<object>)context.LoadItemsListData(ReportDataSetFactory.GetReportDataItems(reportDataSet), out computerIds);
+                dataItems = (List<object>)context.LoadItemsListData(loadItems, out computerIds);
 
                 // GetReportComputers returns a function of the context, which is applied right
                 // away.
                 computers = Extensions.GetReportComputers(computerIds)(context).ToReportGridComputersList();
+                Trace.TraceInformation("Report data set {0}: {1} items, {2} computers.",
+                                       dataSetName, DescribeCount(dataItems), DescribeCount(computers));
             }
             return computers;
         }
@@ -63,7 +73,7 @@
         {
             // The delegate takes its context as object and casts it to IGuiContext, so any other
             // argument throws InvalidCastException.
-            return context => ((IGuiContext) context).Proxy.Executor.Execute(
+            return TraceLoad("infections", startTime, endTime, context => ((IGuiContext) context).Proxy.Executor.Execute(
                 service =>
                     {
                         var itemList = service.GetInfectionsReport(new InfectionReportFilter
@@ -73,12 +83,12 @@
                                                                            InfectionListOptions = InfectionListOptions.FileGuardActivity | InfectionListOptions.OnDemandActivity | InfectionListOptions.BehaviorBlockerActivity
                                                                        }).Infections;
                         return itemList.Select(infection => (object) infection).ToList();
-                    });
+                    }));
         }
 
         public static Func<object, IList<object>> GetMalwareDataSetInfectionsList(DateTime startTime, DateTime endTime)
         {
-            return context => ((IGuiContext) context).Proxy.Executor.Execute(
+            return TraceLoad("malware", startTime, endTime, context => ((IGuiContext) context).Proxy.Executor.Execute(
                 service =>
                     {
                         // Unlike the infections report, this request leaves out the behavior
@@ -92,13 +102,16 @@
                         // Entries that IsBehaviorBlockerInfection flags are removed even if the
                         // service returns them, so the malware report never lists behavior blocker
                         // results.
-                        return itemList.FindAll(i => !i.IsBehaviorBlockerInfection()).Select(infection => (object)infection).ToList();
-                    });
+                        var listed = itemList.FindAll(i => !i.IsBehaviorBlockerInfection());
+                        Trace.TraceInformation("Report malware: {0} of {1} infections left out as behavior blocker results.",
+                                               itemList.Count - listed.Count, itemList.Count);
+                        return listed.Select(infection => (object)infection).ToList();
+                    }));
         }
 
         public static Func<object, IList<object>> GetQuarantineDataSetInfectionsList(DateTime startTime, DateTime endTime)
         {
-            return context => ((IGuiContext) context).Proxy.Executor.Execute(
+            return TraceLoad("quarantine", startTime, endTime, context => ((IGuiContext) context).Proxy.Executor.Execute(
                 itemList =>
                     {
                         // No InfectionListOptions are set here, so the filter keeps that
@@ -109,28 +122,65 @@
                                 EndTime = endTime
                             }).Infections;
                         return items.Select(item => (object) item).ToList();
-                    });
+                    }));
         }
 
         public static Func<object, IList<object>> GetUpdatesDataSetEamUpdatesList(DateTime startTime, DateTime endTime)
         {
-            return context => ((IGuiContext)context).Proxy.Executor.Execute(itemList => itemList.GetEAMUpdates(startTime, endTime).Select(item => (object)item).ToList());
+            return TraceLoad("updates", startTime, endTime, context => ((IGuiContext)context).Proxy.Executor.Execute(itemList => itemList.GetEAMUpdates(startTime, endTime).Select(item => (object)item).ToList()));
         }
 
         public static Func<object, IList<object>> GetBlockedHostsDataSetList(DateTime startTime, DateTime endTime)
         {
-            return context => ((IGuiContext)context).Proxy.Executor.Execute(itemList => itemList.GetBlockedHosts(startTime, endTime).Select(item => (object)item).ToList());
+            return TraceLoad("blocked hosts", startTime, endTime, context => ((IGuiContext)context).Proxy.Executor.Execute(itemList => itemList.GetBlockedHosts(startTime, endTime).Select(item => (object)item).ToList()));
         }
 
         public static Func<object, IList<object>> GetBehaviorBlockersDataSetList(DateTime startTime, DateTime endTime)
         {
-            return context => ((IGuiContext)context).Proxy.Executor.Execute(itemList => itemList.GetBehaviorBlockers(startTime, endTime).Select(item => (object)item).ToList());
+            return TraceLoad("behavior blockers", startTime, endTime, context => ((IGuiContext)context).Proxy.Executor.Execute(itemList => itemList.GetBehaviorBlockers(startTime, endTime).Select(item => (object)item).ToList()));
         }
 
         public static Func<object, IList<object>> GetPrioritazedIssues(DateTime startTime, DateTime endTime)
         {
-            return context => ((IGuiContext)context).Proxy.Executor.Execute(
-                itemList => itemList.GetPrioritazedIssues(startTime, endTime).Where(i => i.IssueCodes != BranoMex.Entities.FriendlyProperties.IssueType.None).Select(item => (object)item).ToList());
+            return TraceLoad("issues", startTime, endTime, context => ((IGuiContext)context).Proxy.Executor.Execute(
+                itemList =>
+                    {
+                        var issues = itemList.GetPrioritazedIssues(startTime, endTime).ToList();
+                        var listed = issues.Where(i => i.IssueCodes != BranoMex.Entities.FriendlyProperties.IssueType.None).ToList();
+                        Trace.TraceInformation("Report issues: {0} of {1} issues left out as having no issue code.",
+                                               issues.Count - listed.Count, issues.Count);
+                        return listed.Select(item => (object)item).ToList();
+                    }));
+        }
+
+        // Wraps a loader so that every run is written to the trace. The loader's own list is
+        // returned, since callers cast it to List<object>, and a failure is traced and rethrown.
+        private static Func<object, IList<object>> TraceLoad(string reportName, DateTime startTime, DateTime endTime,
+                                                             Func<object, IList<object>> load)
+        {
+            return context =>
+                {
+                    var watch = Stopwatch.StartNew();
+                    IList<object> items;
+                    try
+                    {
+                        items = load(context);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Report {0} ({1:s} to {2:s}): loading failed after {3} ms: {4}",
+                                         reportName, startTime, endTime, watch.ElapsedMilliseconds, ex);
+                        throw;
+                    }
+                    Trace.TraceInformation("Report {0} ({1:s} to {2:s}): {3} items loaded in {4} ms.",
+                                           reportName, startTime, endTime, DescribeCount(items), watch.ElapsedMilliseconds);
+                    return items;
+                };
+        }
+
+        private static string DescribeCount<T>(ICollection<T> list)
+        {
+            return list == null ? "no" : list.Count.ToString();
         }
     }
 }
